In the check list window, double-clicking a column heading in the grid starts the edit action, just as double-clicking a check does. Someone who double-clicks a heading while sorting or resizing columns can end up in the edit path without having picked a check. Only a double click on an actual row of the list should start editing. Double-clicking a row and the edit button should keep working as they do now.

The grid's CellDoubleClick event is wired straight to btnEdit_Click, the same handler that the btnEdit button uses. That compiles because the handler takes plain event arguments, but it also means the cell information that comes with the event is never looked at. The grid raises this event for heading cells too, and reports them with a row index of -1. So a double click on a heading is treated exactly like a press of the edit button.

What the user then sees depends on the body of btnEdit_Click, which probably works on the grid's current row. If so, a heading double click opens whichever check happens to be current, or runs into the handler's empty-list path when there are no checks. Either way the user never pointed at a check. Headings are a natural place for quick repeated clicks, because that is where people sort and resize columns.

The event itself says where the click landed, so the decision belongs at the point where it is wired. I put a small method, EditDoubleClickedRow, between the event and btnEdit_Click. It returns when the row index is negative and otherwise passes the call on. Testing the index inside btnEdit_Click would be worse: the button shares that handler, and a button click has no row index, so the handler would have to work out who called it. The subscription is a short lambda that hands over e.RowIndex together with the original sender and arguments, so btnEdit_Click receives the same two objects from a row double click as it does today. The new method names EventArgs, which is why the System namespace has to be imported.

Take a double click on a heading, where the row index is -1. Under the present wiring btnEdit_Click runs; with the check, -1 is below zero and nothing happens. Take a double click on the fourth check, where the index is 3. Today btnEdit_Click runs, and it still runs afterwards with the same sender and arguments. The first check has index 0, so the comparison must be strictly below zero, or the top of the list would stop responding.

I look only at the row index and leave the column index alone. A double click on the header cell at the left of a row still belongs to a real row, and it starts editing today, so it should keep doing so. The edit button keeps its direct link to btnEdit_Click. The incoming and outgoing check lists and the two check reports all derive from FrmCheckList, so they pick up the corrected behaviour without any change of their own, and the public grid member they may rely on stays as it is.

A test should pin down three cases on a filled list: a heading double click does not start editing, a double click on the first row does, and so does one on a later row. A heading double click on an empty list is worth adding, since it should now do nothing at all. Pressing btnEdit should be checked once as well, to confirm that the button does not pass through the row check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using W = ShopAcc._03Documents.WindowLayout;
@@ -28,13 +29,25 @@
             this.pnlFilter.Visible = false;
             this.radGridView1 = W.Grid(this.contextMenuStrip1);
             this.radGridView1.AllowUserToDeleteRows = false;
-            this.radGridView1.CellDoubleClick += this.btnEdit_Click;
+            this.radGridView1.CellDoubleClick += (sender, e) => this.EditDoubleClickedRow(sender, e.RowIndex, e);
             this.pnlButtons = W.Flow("pnlButtons", DockStyle.Bottom, 52,
                 btnInsert = W.Button("btnInsert", 100, 36, "جدید", this.btnInsert_Click), btnEdit = W.Button("btnEdit", 100, 36, "ویرایش", this.btnEdit_Click),
                 btnDelete = W.Button("btnDelete", 100, 36, "حذف", this.btnDelete_Click), btnRefresh = W.Button("btnRefresh", 100, 36, "بازخوانی", this.btnRefresh_Click),
                 btnClose = W.Button("btnClose", 100, 36, "خروج", this.btnClose_Click));
             W.Window(this, "FrmCheckList", this.contextMenuStrip1, this.FrmCheckList_Load, radGridView1, pnlButtons, pnlFilter);
             this.ResumeLayout(false);
+        }
+
+        // The grid raises CellDoubleClick for its column headings as well, with a negative row index.
+        // Only a double click on a row of the list may start editing.
+        private void EditDoubleClickedRow(object sender, int rowIndex, EventArgs e)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            this.btnEdit_Click(sender, e);
         }
 
         private FlowLayoutPanel pnlFilter, pnlButtons;
